The live status column in the module configuration window is unreliable. A status read that returns nothing stops polling for good, and the old values stay on screen as if they were current. A reply with fewer bytes than the grid has rows throws inside the timer handler and also ends polling. The timer can fire before any module is loaded and ask address 0. Wanted: polling starts only once a module is shown and keeps going after failed reads. Rows without a value from the module show a neutral "-" instead of stale text.

The status poll lives on a WinForms timer that the constructor creates and starts straight away with a 10 ms interval. The comment next to it already admits the weakness: the first tick can come before MakedgvConfigModule has set Adres and Type, and both are still 0 then. In that case the tick calls Form1.canCom.ImportStatus((byte)Adres) with address 0. Opening the form without loading a module is a real path. The program's tests construct Config and open it on its own, so there a poll for address 0 is what happens.

Inside the tick, the timer is stopped and its interval set to 5000, and it is restarted only at the end of the "values != null" branch. A null reply therefore leaves the timer stopped for good. The comment says polling only resumes when navigation or a PRO dialog restarts it. Until then the status cells keep whatever they last showed, so a relay that has since switched still reads as it did before the link dropped. Nothing on screen hints that the value is stale.

The loop runs over dgvConfigModule.Rows.Count and indexes values[i] without checking the reply length. The row count comes from ConfigData.OutputCount, while the reply length is whatever ImportStatus returns, and nothing in this form ties the two together. Take a relay module with 12 rows and an 8-byte reply. Rows 0 to 7 get their text, then values[8] throws IndexOutOfRangeException out of the Tick handler. The Start call is never reached, so polling ends again, and the exception escapes to the message loop.

A smaller oddity follows from the shared Value variable. It is declared once per tick and only overwritten by the cases that match. A module type with no case, or an input whose InputType is none of the three handled ones, inherits the previous row's text. That makes a row look live when it is not.

I want polling to start only when a module is actually shown, keep going after failures, and mark rows without a value clearly. The cleanest place to start it is MakedgvConfigModule, because that is where Adres and Type get their real values. That method is also called for rebuilds of the same module: print mode, the PRO dialogs and the Default button all call it again. A fast poll on every rebuild would be wrong, since printing rebuilds twice in a row. So I compare the incoming adres and type with the stored fields before overwriting them, and schedule a fast poll only when they differ. On the first load Adres is still 0 and adres is at least 1, so that call always schedules one.

Scheduling needs a stop, an interval change and a start. I put those into one small helper, ScheduleStatusPoll, so the intent reads clearly where it is used. The literals 10 and 5000 become named constants, StatusFastInterval and StatusSlowInterval, because they now appear in more than one place and the comments can refer to them by name. The "-" marker becomes StatusUnknown for the same reason. I keep it as a plain dash rather than a new Translator key. Adding a key to the language files is outside this form, and the group handler already treats "-" as a neutral value.

With MakedgvConfigModule scheduling the first poll, btnNext_Click and btnBack_Click no longer need their own "Interval = 10; Start()" lines, so I drop them. One case behaves differently. With only one configured module, navigation wraps round to the same address, and moduleChanged is false, so no fast poll is scheduled. That is fine: under the new tick the timer never stays stopped after a poll, so the running 5000 ms rhythm simply continues. Before, navigation or a PRO dialog was the only way to recover from a stopped timer. That recovery is no longer needed.

The constructor only creates the timer and hooks the handler. It no longer starts it. The PRO branch of dgvConfigModule_CellClick stays as it is: it stops the timer, shows the dialog, rebuilds the same module, then calls Start. Because moduleChanged is false there, the rebuild does not reschedule, and Start resumes with whatever interval was set, normally 5000 after the first tick.

In the tick I keep the stop and the switch to the slow interval at the top. I also add a guard so the read only happens when Adres is at least 1. With the constructor no longer starting the timer this should not trigger, but it makes the address-0 poll impossible rather than just unlikely. When the guard fails the timer stays stopped, and MakedgvConfigModule will start it. Inside the guard, every row first sets Value to StatusUnknown. If the reply is null, or i is not below values.Length, the row gets that marker and the loop continues. Otherwise the existing switch runs unchanged. Unhandled types and input types now leave "-" instead of the previous row's text. Start is then called whether the read worked or not, so a failed read is followed by another attempt 5000 ms later.

I keep the existing switch bodies as they are, including the Input branch that copies the ON cell's style into the status cell, and the 255-means-off rule. The nesting of the switch stays at the same depth because the new guard replaces the old null check. That keeps the dimmer, relay and input formatting untouched.

There are two worked examples. With a 12-row relay module and an 8-byte reply, the present code fills rows 0 to 7, throws at row 8 and stops polling. The new code fills rows 0 to 7 with On or Off, shows "-" in rows 8 to 11, and polls again in 5000 ms. With a null reply on a dimmer, the present code leaves the last percentages on screen and never asks again. The new code shows "-" in every status cell and asks again in 5000 ms. When the module answers, the percentages come back without the user having to navigate.

The tests that open a bare Config no longer cause any call into Form1.canCom from the timer, which is probably an improvement for them. I should still check that none of them relied on a poll happening. UCConfig's path, construction followed immediately by MakedgvConfigModule, still gets a first poll about 10 ms after the load. Print and Default keep their current polling rhythm because they rebuild the same module.

A test should pin down several things. Constructing the form without loading a module must not start the timer. Loading a module must enable it with the fast interval. A null reply must leave the timer enabled with the slow interval and "-" in every status cell. A reply shorter than the row count must fill the covered rows normally and put "-" in the rest, without throwing. It is also worth asserting that navigating to a different module schedules a fast poll, and that printing, which rebuilds the same module, does not change the interval.

@@ -36,11 +36,26 @@
         DataGridViewCellStyle CellNonActiv = new DataGridViewCellStyle();
 
         /// <summary>
-        /// Status poll timer. Its first tick comes after 10 ms so the status column fills almost at
-        /// once. Each tick then sets the interval to 5000 ms, and the timer only runs again after a
-        /// successful read.
+        /// Status poll timer. It only runs once a module is loaded. The first poll for a newly
+        /// loaded module comes after StatusFastInterval so the status column fills almost at once.
+        /// Every later poll, successful or not, comes StatusSlowInterval after the previous one.
         /// </summary>
         private System.Windows.Forms.Timer tmrUpdateStatus;
+
+        /// <summary>
+        /// Delay in ms before the first status poll of a newly loaded module.
+        /// </summary>
+        private const int StatusFastInterval = 10;
+
+        /// <summary>
+        /// Delay in ms between two status polls while a module is shown.
+        /// </summary>
+        private const int StatusSlowInterval = 5000;
+
+        /// <summary>
+        /// Text shown in a status cell for which the module gave no value.
+        /// </summary>
+        private const string StatusUnknown = "-";
 
         #region init
         public Config()
@@ -54,12 +69,11 @@
             CellActiv.BackColor = Color.FromArgb(255, 215, 103);
             CellNonActiv.BackColor = Color.LightGray;
 
-            // Starting the timer here means the first tick can come before MakedgvConfigModule has
-            // set Adres and Type, and both are still 0 at that point.
+            // The timer is only created here. MakedgvConfigModule starts it once Adres and Type
+            // hold a real module, so no poll is ever sent for address 0.
             tmrUpdateStatus = new System.Windows.Forms.Timer();
-            tmrUpdateStatus.Interval = 10;
+            tmrUpdateStatus.Interval = StatusFastInterval;
             tmrUpdateStatus.Tick += new EventHandler(tmrUpdateStatus_Tick);
-            tmrUpdateStatus.Start();
             
 
         }
@@ -106,6 +120,9 @@
         {
             DataGridView dgv = dgvConfigModule;
             int rows = 0;
+            // A different module makes the shown status meaningless, so it gets a fast first poll.
+            // Rebuilding the same module (print, PRO, Default) keeps the running poll rhythm.
+            bool moduleChanged = (adres != Adres || type != Type);
             Adres = adres;
             Type = type;
             // ConfigVars is 0-based, so address 1 reads entry 0.
@@ -415,6 +432,8 @@
                 dgv.Columns["off"].Visible = false;
                 dgv.Columns["pro"].Visible = false;
             }
+
+            if (moduleChanged) ScheduleStatusPoll(StatusFastInterval);
         } 
 
         /// <summary>
@@ -775,11 +794,8 @@
             {
                 if (datas.ConfigVars[index].Adres != 255)
                 {
+                    // MakedgvConfigModule schedules the fast first poll for the new module.
                     MakedgvConfigModule(false, datas.ConfigVars[index].Type, datas.ConfigVars[index].Adres);
-                    // After navigating, the first poll runs after 10 ms and not after the 5 s
-                    // wait.
-                    tmrUpdateStatus.Interval = 10;
-                    tmrUpdateStatus.Start();
                     break;
                 }
                 else
@@ -817,8 +833,6 @@
                 if (datas.ConfigVars[index].Adres != 255)
                 {
                     MakedgvConfigModule(false, datas.ConfigVars[index].Type, datas.ConfigVars[index].Adres);
-                    tmrUpdateStatus.Interval = 10;
-                    tmrUpdateStatus.Start();
                     break;
                 }
                 else
@@ -834,26 +848,44 @@
         }
         #endregion
         
+        /// <summary>
+        /// Restarts the status timer so that the next poll comes after the given delay in ms.
+        /// </summary>
+        private void ScheduleStatusPoll(int interval)
+        {
+            tmrUpdateStatus.Stop();
+            tmrUpdateStatus.Interval = interval;
+            tmrUpdateStatus.Start();
+        }
+
         private void tmrUpdateStatus_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped for the whole tick and set to the slow 5000 ms rate. It is only
-            // restarted once a status read has returned data.
+            // The timer is stopped for the whole tick and set to the slow rate, so a slow read
+            // never overlaps the next poll.
             tmrUpdateStatus.Stop();
-            tmrUpdateStatus.Interval = 5000;
+            tmrUpdateStatus.Interval = StatusSlowInterval;
 
             string Value = "";
-            
-
-            // This reads one status byte per output, indexed like the grid rows, from the shared
-            // bus connection.
-            byte[] values = Form1.canCom.ImportStatus((byte)Adres);
-            
-            // A null reply leaves the timer stopped. Polling resumes only when navigation or a PRO
-            // dialog restarts it.
-            if (values != null)
-            {
+
+            // Without a loaded module there is no address to ask. The timer then stays stopped
+            // until MakedgvConfigModule schedules a poll.
+            if (Adres >= 1)
+            {
+                // This reads one status byte per output, indexed like the grid rows, from the
+                // shared bus connection. A null reply is a failed read.
+                byte[] values = Form1.canCom.ImportStatus((byte)Adres);
+
                 for (int i = 0; i < dgvConfigModule.Rows.Count; i++)
                 {
+                    // A failed read, or a reply with fewer bytes than the grid has rows, leaves no
+                    // value for a row. Its cell then shows StatusUnknown, so an old state is never
+                    // mistaken for the live one.
+                    Value = StatusUnknown;
+                    if (values == null || i >= values.Length)
+                    {
+                        dgvConfigModule.Rows[i].Cells["status"].Value = Value;
+                        continue;
+                    }
                     switch (Type)
                     {
                         case (byte)datas.ModuleTypes.Dimmer:
@@ -913,12 +945,12 @@
                         default:
                             break;
                     }
-                    // Value is written for every row. For types that no case handles, it keeps the
-                    // text it had before.
+                    // Value is written for every row. A type or input type that no case handles
+                    // shows StatusUnknown.
                     dgvConfigModule.Rows[i].Cells["status"].Value = Value;
                 }
-                // The timer is restarted only after every row has been updated, so the next poll
-                // comes 5000 ms after this one finished.
+                // Polling goes on after a failed read as well, so the column fills again by itself
+                // once the module answers. The next poll comes StatusSlowInterval after this one.
                 tmrUpdateStatus.Start();
             }                                             
         }
